The scene set-up behind the sector test is hard to follow. One long method builds the planets, asteroids and nebula cloud inline. The recipe for filling an array with separate placeholder objects is spelled out each time it is needed, and the nebula cloud's control is looked up again for every step. The jump gate check also searches for the stations' parent again on every gate. Please tidy this so that each kind of scenery is set up in one readable place and repeated steps are stated once. The placeholders built and everything the test checks must stay the same.

SectorArt fills in the scene fields that a sector's set-up reaches, and most of it is one assignment per field. Three kinds of scenery break that pattern. The planets need a base prefab, two materials, a resized ocean array and a nested loop over four texture arrays. The asteroids need models, a Rigidbody on each, materials and crystals. The nebula cloud needs a prefab whose control gets two parts, the second with a MeshRenderer. All of this sits in one flat run of statements, so a reader has to work out where one concern ends and the next starts.

Real duplication sits in the same lines. The asteroids, the debris field objects and the points of interest each spell out Enumerable.Range, Select with an unused index, and ToArray, only to say "make this many of these". The nebula's two parts are the same idea written by hand, with the same CraftingTests.Prefab call twice. The nebula lines also call GetComponent for NebulaCloudControl on the same prefab twice, once to assign the parts and once to reach the second of them.

I want one small helper, Several, that takes a count and a function that makes one object, and returns the array. It has to take a function rather than a ready object, because each slot must hold its own GameObject. Passing a finished prefab and repeating it would be shorter, but then the loop that adds a Rigidbody to every asteroid would add three to a single object, and the nebula's MeshRenderer would land on both parts. The crystals are the deliberate opposite: one loaded collectible is used for all three minerals, so that array stays written out as it is.

Concretely, for the asteroids the present expression runs over 0, 1 and 2, ignores the index and calls Prefab for Asteroid each time, giving an array of three distinct objects. Several(3, ...) runs the same range, calls the function once per index and also ends in ToArray, so the result is again three distinct objects, created immediately and in the same order. The debris field works the same way with 11 and the points of interest with 3. Ending in ToArray matters: a lazy sequence would create fresh objects every time it is walked.

For the nebula, the present code builds a NebulaCloud prefab, hands its control an array of two parts and then adds a MeshRenderer to the part at index 1. In the new NebulaArt the two parts come from Several(2, ...), the one at index 1 gets its MeshRenderer, and the array then goes to the control with a single GetComponent call. The renderer is added just before the assignment instead of just after it, but the control ends up holding the same array with a plain first part and a tinted second one. NebulaArt returns the cloud, so SectorArt keeps a plain assignment to nebulaCloudBase like the fields beside it.

The planet and asteroid set-up move into PlanetArt and AsteroidArt with their statements in the order they have now. That order is significant for the planets: the ocean array is replaced with one of length 3 before the loop visits planets.oceans, so the loop fills the new array. With the two swapped, the three ocean slots would be left empty. PlanetArt takes no argument because it works only through PlanetSystem.data, while AsteroidArt needs the GameManager whose fields it sets. SectorArt calls them one after the other, between the station models and the debris field, which is where those statements run today.

I considered giving every field its own method, or a table of prefab names and types. Neither pays off. The single-line assignments such as fowObj already read as a list, and a table would need a way to carry the component type that the generic Prefab call states directly. Only the blocks that take several steps deserve a name. I also leave the existing comments on the ocean array, the materials and the wreck's choice of 11 next to the code they explain, since they give the reasons for the sizes.

In the test body, the Stations child of the temporary objects is looked up once for the docks and again inside the loop for every gate. I hold it in a local, stations, and use it in both places. The loop only reads positions and parents, so one lookup gives the same transform as repeated ones. Inside the loop, gate.jumpGateControl.transform is also written twice in one assertion, and naming it placed lets the expected and actual values sit side by side.

The gate check has to keep its meaning exactly. For a gate whose data says x 120 and y -40, the expected text today is the Stations transform, a space and the vector (120, 0, -40), compared with the gate's actual parent, a space and its position. The new lines build the same two texts from the same values. I could split this into a parent check and a vector check, but that would compare identity and exact floats instead of text, which is a different test and does not belong in a tidy-up.

No new case is needed, because the test itself exercises this set-up: a missing placeholder would probably surface as an exception during the sector's spawning. What deserves care in review is the counts, 3 asteroids, 11 debris objects, 3 points of interest and 2 nebula parts, and that each slot is made separately. The new helpers are private statics like Prefab, and System.Func is written with its namespace, so the file needs no further using line.

@@ -15,6 +15,40 @@
         return go;
     }
 
+    // a scene array of that many objects, each made separately
+    static GameObject[] Several(int count, System.Func<GameObject> make) => Enumerable.Range(0, count).Select(i => make()).ToArray();
+
+    // the GameManager's planets, as PlanetSystem keeps them
+    static void PlanetArt()
+    {
+        PlanetSystemData planets = PlanetSystem.data;
+        planets.basePlanet = Prefab<PlanetControl>("Planet", "Model/Clouds:UnityEngine.MeshRenderer Model:UnityEngine.MeshRenderer Atmosphere:UnityEngine.MeshRenderer MinimapIcon");
+        planets.surfaceMat = new Material(); planets.oceanMat = new Material();
+        planets.oceans = new PlanetTexture[3];                                  // the starting sector's planet has the third ocean
+        foreach (PlanetTexture[] textures in new[] { planets.surfaces, planets.oceans, planets.clouds, planets.lights })
+            for (int i = 0; i < textures.Length; i++) textures[i] = new PlanetTexture();
+    }
+
+    // the asteroid models, their materials and the crystals they hold
+    static void AsteroidArt(GameManager gm)
+    {
+        gm.asteroids = Several(3, () => Prefab<Asteroid>("Asteroid", "Model:UnityEngine.MeshRenderer"));
+        foreach (GameObject a in gm.asteroids) a.AddComponent<Rigidbody>();
+        gm.asteroidMats = new Material[9];                                       // three models, three minerals each
+        GameObject crystal = Resources.Load<GameObject>("Collectibles/Collectible");
+        gm.crystals = new[] { crystal, crystal, crystal };                      // one per mineral
+    }
+
+    // a nebula cloud with its two parts
+    static GameObject NebulaArt()
+    {
+        GameObject cloud = Prefab<NebulaCloudControl>("NebulaCloud");
+        GameObject[] parts = Several(2, () => CraftingTests.Prefab("Part", ""));
+        parts[1].AddComponent<MeshRenderer>();                                  // the tinted one
+        cloud.GetComponent<NebulaCloudControl>().nebulaCloudPart = parts;
+        return cloud;
+    }
+
     // the GameManager's scene fields that a sector's set-up reaches, as blank placeholders (no art)
     static void SectorArt(GameManager gm)
     {
@@ -22,28 +56,17 @@
         gm.gameObject.AddComponent<LootSystem>().enemyItemLootTable = new[] { ItemDB.GetItem(23) };   // the NPC ships' loot
         GameObject station = CraftingTests.Prefab("Station", "DockingControl:DockingControl");
         foreach (StationGOArray models in gm.stationModel) models.model = new[] { station, station };
-        PlanetSystemData planets = PlanetSystem.data;                           // the GameManager's planets, as PlanetSystem keeps them
-        planets.basePlanet = Prefab<PlanetControl>("Planet", "Model/Clouds:UnityEngine.MeshRenderer Model:UnityEngine.MeshRenderer Atmosphere:UnityEngine.MeshRenderer MinimapIcon");
-        planets.surfaceMat = new Material(); planets.oceanMat = new Material();
-        planets.oceans = new PlanetTexture[3];                                  // the starting sector's planet has the third ocean
-        foreach (PlanetTexture[] textures in new[] { planets.surfaces, planets.oceans, planets.clouds, planets.lights })
-            for (int i = 0; i < textures.Length; i++) textures[i] = new PlanetTexture();
-        gm.asteroids = Enumerable.Range(0, 3).Select(i => Prefab<Asteroid>("Asteroid", "Model:UnityEngine.MeshRenderer")).ToArray();
-        foreach (GameObject a in gm.asteroids) a.AddComponent<Rigidbody>();
-        gm.asteroidMats = new Material[9];                                       // three models, three minerals each
-        GameObject crystal = Resources.Load<GameObject>("Collectibles/Collectible");
-        gm.crystals = new[] { crystal, crystal, crystal };                      // one per mineral
+        PlanetArt();
+        AsteroidArt(gm);
         gm.debrisFieldObj = Prefab<DebrisFieldControl>("DebrisField", "Objects");
-        gm.debrisFieldObjects = Enumerable.Range(0, 11).Select(i => CraftingTests.Prefab("DebrisFieldObj", "")).ToArray();   // a wreck picks one of 11
+        gm.debrisFieldObjects = Several(11, () => CraftingTests.Prefab("DebrisFieldObj", ""));   // a wreck picks one of 11
         gm.jumpGateObj = Prefab<JumpGateControl>("JumpGate");
         gm.hideoutObj = Prefab<HideoutControl>("Hideout");
         gm.bigAsteroidBase = Prefab<BigAsteroidControl>("BigAsteroid");
         gm.BackgroundAsteroidsBase = Prefab<BackgroundAsteroidsControl>("BackgroundAsteroids");
-        gm.nebulaCloudBase = Prefab<NebulaCloudControl>("NebulaCloud");
-        gm.nebulaCloudBase.GetComponent<NebulaCloudControl>().nebulaCloudPart = new[] { CraftingTests.Prefab("Part", ""), CraftingTests.Prefab("Part", "") };
-        gm.nebulaCloudBase.GetComponent<NebulaCloudControl>().nebulaCloudPart[1].AddComponent<MeshRenderer>();   // the tinted one
+        gm.nebulaCloudBase = NebulaArt();
         gm.fowObj = Prefab<FOWControl>("FOW");
-        gm.poiObjects = Enumerable.Range(0, 3).Select(i => Prefab<POIControl>("POI")).ToArray();   // ancient ruins use models 1-2
+        gm.poiObjects = Several(3, () => Prefab<POIControl>("POI"));            // ancient ruins use models 1-2
         gm.spaceShipBaseObj = ShipModelTests.Base<AIControl>();
         gm.sentinelBaseObj = ShipModelTests.Base<AISentinel>();
         gm.marauderBaseObj = ShipModelTests.Base<AIMarauder>();
@@ -65,14 +88,17 @@
             Assert.True(world.IsAlive);                                             // the world threads run while in game
             Assert.Equal(new Vector3(150f, 0f, -60f), ss.transform.position);
             Transform temp = GameObject.FindGameObjectWithTag("TempObjects").transform;
-            DockingControl[] docks = temp.Find("Stations").GetComponentsInChildren<DockingControl>();
+            Transform stations = temp.Find("Stations");
+            DockingControl[] docks = stations.GetComponentsInChildren<DockingControl>();
             Assert.Equal(sector.stationIDs.Select(id => StationSystem.GetStation(id)), docks.Select(d => d.station));
             Assert.All(docks, d => Assert.Equal(d.station.stationName + " " + new Vector3(d.station.x, 0f, d.station.y),
                 d.transform.parent.name + " " + d.transform.parent.position));      // named and placed by its data
             Assert.NotEmpty(sector.jumpGates);
             foreach (JumpGate gate in sector.jumpGates)                             // the gates stand among the stations
-                Assert.Equal(temp.Find("Stations") + " " + new Vector3(gate.x, 0f, gate.y),
-                    gate.jumpGateControl.transform.parent + " " + gate.jumpGateControl.transform.position);
+            {
+                Transform placed = gate.jumpGateControl.transform;
+                Assert.Equal(stations + " " + new Vector3(gate.x, 0f, gate.y), placed.parent + " " + placed.position);
+            }
             Assert.Equal(sector.asteroidFields.Count, temp.Find("AsteroidFields").childCount);
             foreach (AsteroidField field in sector.asteroidFields)
                 Assert.Equal(field.asteroidsLeft, field.asteroidFieldControl.transform.Find("Asteroids").childCount);
